The zones page refuses a group SMS text that does not fit the device's slot, but it does so silently. The stored text stays as it was, and nothing on the view model says that the entry was turned down, how long a text may be, or how far over it was. An installer can leave the page believing the new text is set. The page should be able to show the limit, the room left beside the stored text, and a refused entry with its overrun. Which texts are accepted, and how they are stored, must stay the same.

The setter of MyGroupSmsTxt encodes the incoming string as big-endian UTF-16 and compares the byte count with 41. Below that it puts a fresh 40-byte buffer into the configuration and copies the bytes in. At or above it, nothing is written. Either way it raises IsChangedMyGroupSmsTxt, and that is the only signal the page receives.

The trouble is that the two outcomes look alike from outside. After a refusal the change flag is announced again, but it is computed from the stored text, so it simply repeats its earlier value. There is no property to ask whether the last entry was taken. The limit itself exists only as the literals 41, 40 and 20 inside the accessors, so a view that wants to show it has to repeat the number.

A concrete case: the stored text is "North gate", ten characters, and someone enters "Garage and north gate", which is 21 characters and encodes to 42 bytes. Today 42 is not below 41, the buffer is left alone, and the getter goes on returning "North gate". With the new lines the storage result is identical, but the view model also reports that a text was refused, that it was "Garage and north gate", and that it was one character over. The room left stays at 10, because that figure describes what is stored.

If the user then shortens the entry to "Garage, north gate", that is 18 characters and 36 bytes. Both the present and the new comparison accept it. Under the new lines the refused text is forgotten, the overrun goes back to 0 and the room left becomes 2.

I considered cutting long text to 20 characters instead of refusing it. That would change which value ends up in the configuration, and it could cut a word, or even a surrogate pair, in half without the user agreeing. Throwing from the setter is another route, but a caller that assigns a long string today gets no exception, and I want that to stay true. Reporting the refusal beside the existing behaviour is the least intrusive choice.

I keep the refused string rather than just a flag or a count. The input box probably falls back to the stored text once the binding reads the getter again, so the typed words would be lost at the very moment the user needs them to shorten the entry. With the string held, the flag and the overrun both follow from it and cannot disagree with each other. A null field means that nothing is refused, and the public property turns that into an empty string, so a binding always has text to show.

The room left deliberately counts against the stored text and not against the refused one. Letting one number go negative after a refusal is tempting, but it would then describe a text that is no longer the value of MyGroupSmsTxt. Two separate figures, one for what is stored and one for the overrun, are easier to label on the page.

The overrun can be taken from the string length because this encoding spends two bytes on each UTF-16 unit. That also means a character outside the basic plane, such as most emoji, counts as two towards the limit. This agrees with what the 40-byte slot really holds, and also with how string length counts in .NET, so the reported figures match the check in the setter.

The limit now becomes something the page publishes, so it ought to have one definition. I name the character count once and derive the byte count from it. The setter compares with less-than-or-equal to 40 instead of less than 41, which is the same test on whole numbers. The buffer is still 40 bytes and still zero-filled, so what ends up in the configuration does not change.

Both text getters contain the same decoding loop with its own literal 20, one over the current configuration and one over the unmodified one. If I only named the limit in one of them, the comparison behind the change flag would rest on two definitions. I move the loop into one private static method that both getters call. It keeps the null check, the scan for a zero terminator within the first 20 characters and the empty result for a text that starts with a zero. An array with fewer than 20 characters and no terminator still fails on the index, just as it does now; I leave that alone because it is a separate question.

Notifications need care. The room left can change on any accepted text, while the refused text, its flag and the overrun can change on a refusal and again when a later text is accepted. Instead of working out which applies, I raise all four together after the existing IsChangedMyGroupSmsTxt. A listener on this view model will therefore see more property names after each assignment than before, which is harmless for bindings. The maximum length never changes and needs no announcement.

A refusal also has to end at some point other than the next good entry. Update refreshes the page from the model, and after that a refused entry refers to an earlier round of input, so I drop it there and announce it before the zone is picked. I do this explicitly and do not lean on UpdateBinding, which probably raises every property, though that still has to be checked. Merely selecting another zone should not clear the refusal: clicking into the zone list is a likely way for the input box to lose focus, and clearing at that point could wipe the message before anyone has read it.

The device view model builds this page by passing its configuration proxy to the constructor, and that call is unaffected, since the constructor takes the same argument and the new state starts out empty. The view still has to bind the new properties before a user sees anything; the maximum length can serve as a caption or as the input box's own limit. I leave the message wording to the view, because its text probably belongs with the other translated strings.

A test should pin the boundary first: 20 characters are stored, with no refusal and 0 left, while 21 characters leave the stored text untouched and give an overrun of 1 with the refused string intact. It should then check that a following valid text clears the refusal, that Update clears it too, and that an empty text is accepted with 20 left. Finally it should listen for property changes and confirm that the four names arrive after both an accepted and a refused assignment, together with IsChangedMyGroupSmsTxt.

@@ -2,8 +2,10 @@
  * Holds the zones page of the configuration. It creates view models for the two built-in zones and
  * exposes the device's own group SMS text and main zone group number, each with an original value
  * and a change flag. Text and group values are read from and written to the configuration model
- * directly. Zone-level editing is left to each ZoneViewModel, which shares the same model. Update
- * selects the first zone and then refreshes bindings.
+ * directly. A group text that does not fit the device's slot is not stored; it is kept here as the
+ * refused text, next to the limit and the room left, so that the page can tell the user. Zone-level
+ * editing is left to each ZoneViewModel, which shares the same model. Update forgets a refused
+ * text, selects the first zone and then refreshes bindings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,19 @@
         /// </summary>
         private readonly ObservableCollection<ZoneViewModel> _zones = new ObservableCollection<ZoneViewModel>();
         private int _selectedIndex = 0;
+
+        /// <summary>
+        /// Size of the group SMS text slot in characters, and in bytes at two bytes per character.
+        /// </summary>
+        private const int MyGroupSmsTxtMaxChars = 20;
+        private const int MyGroupSmsTxtMaxBytes = MyGroupSmsTxtMaxChars * 2;
+
+        /// <summary>
+        /// The last group SMS text that was too long to store; null when the last one was accepted
+        /// or the page has been refreshed since.
+        /// </summary>
+        private string _refusedMyGroupSmsTxt;
+
         public ZonesViewModel(BaseLun27CConfigurationProxy model)
             : base(model)
         {
@@ -61,37 +76,29 @@
         {
             get
             {
-                var arr = ConfigProxy.Configuration.DescriptionMyGroup;
-                if (arr == null) return string.Empty;
-                char[] charArr = Encoding.BigEndianUnicode.GetChars(arr);
-                var length = 0;
-                // Only the first 20 characters are scanned for a zero terminator, matching the
-                // 40-byte slot; length * 2 converts the character count into the byte count to
-                // decode.
-                for (length = 0; length < 20; length++)
-                {
-                    if (charArr[length] == 0) break;
-                }
-                if (length > 0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(arr, 0, length * 2);
-                }
-                return string.Empty;
+                return DecodeMyGroupSmsTxt(ConfigProxy.Configuration.DescriptionMyGroup);
             }
             set
             {
                                 
                 var newArr = Encoding.BigEndianUnicode.GetBytes(value);
                 // Accepts at most 40 encoded bytes (20 characters) and writes them into a new
-                // zero-filled buffer. Longer text leaves the stored value unchanged, but the
-                // change flag is still raised.
-                if (newArr.Length < 41)
+                // zero-filled buffer. Longer text leaves the stored value unchanged and is kept as
+                // the refused text. The change flag and the limit properties are raised in both
+                // cases.
+                if (newArr.Length <= MyGroupSmsTxtMaxBytes)
                 {
-                    ConfigProxy.Configuration.DescriptionMyGroup = new byte[40];
+                    ConfigProxy.Configuration.DescriptionMyGroup = new byte[MyGroupSmsTxtMaxBytes];
                     System.Array.Copy(newArr, 0, ConfigProxy.Configuration.DescriptionMyGroup, 0, newArr.Length);
+                    _refusedMyGroupSmsTxt = null;
                 }
+                else
+                {
+                    _refusedMyGroupSmsTxt = value;
+                }
 
                 OnPropertyChanged("IsChangedMyGroupSmsTxt");
+                OnMyGroupSmsTxtLimitChanged();
             }
         }
         #endregion
@@ -103,19 +110,7 @@
             {
                 // Decoded the same way as MyGroupSmsTxt, but from the unmodified configuration, so
                 // the two can be compared.
-                var arr = ConfigProxyOrig.Configuration.DescriptionMyGroup;
-                if (arr == null) return string.Empty;
-                char[] charArr = Encoding.BigEndianUnicode.GetChars(arr);
-                var length = 0;
-                for (length = 0; length < 20; length++)
-                {
-                    if (charArr[length] == 0)break;
-                }
-                if (length > 0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(arr, 0, length*2);
-                }
-                return string.Empty;
+                return DecodeMyGroupSmsTxt(ConfigProxyOrig.Configuration.DescriptionMyGroup);
             }
         }
         #endregion
@@ -128,6 +123,77 @@
         }
 
         public List<string> NumberGroupZonesList { get; set; }
+        #endregion
+
+        #region MyGroupSmsTxtLimit
+
+        /// <summary>
+        /// The most characters a group SMS text can have.
+        /// </summary>
+        public int MyGroupSmsTxtMaxLength
+        {
+            get { return MyGroupSmsTxtMaxChars; }
+        }
+
+        /// <summary>
+        /// Characters still free beside the stored text; a refused text does not count here.
+        /// </summary>
+        public int MyGroupSmsTxtCharsLeft
+        {
+            get { return MyGroupSmsTxtMaxChars - MyGroupSmsTxt.Length; }
+        }
+
+        public bool IsMyGroupSmsTxtRefused
+        {
+            get { return _refusedMyGroupSmsTxt != null; }
+        }
+
+        /// <summary>
+        /// The refused text as it was entered, so that it can be shown and shortened; empty when
+        /// nothing is refused.
+        /// </summary>
+        public string RefusedMyGroupSmsTxt
+        {
+            get { return _refusedMyGroupSmsTxt ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Number of characters by which the refused text is too long; 0 when nothing is refused.
+        /// </summary>
+        public int MyGroupSmsTxtExcess
+        {
+            get
+            {
+                if (_refusedMyGroupSmsTxt == null) return 0;
+                return _refusedMyGroupSmsTxt.Length - MyGroupSmsTxtMaxChars;
+            }
+        }
+
+        private void OnMyGroupSmsTxtLimitChanged()
+        {
+            OnPropertyChanged("MyGroupSmsTxtCharsLeft");
+            OnPropertyChanged("IsMyGroupSmsTxtRefused");
+            OnPropertyChanged("RefusedMyGroupSmsTxt");
+            OnPropertyChanged("MyGroupSmsTxtExcess");
+        }
+
+        private static string DecodeMyGroupSmsTxt(byte[] arr)
+        {
+            if (arr == null) return string.Empty;
+            char[] charArr = Encoding.BigEndianUnicode.GetChars(arr);
+            var length = 0;
+            // Only the characters of the slot are scanned for a zero terminator; length * 2
+            // converts the character count into the byte count to decode.
+            for (length = 0; length < MyGroupSmsTxtMaxChars; length++)
+            {
+                if (charArr[length] == 0) break;
+            }
+            if (length > 0)
+            {
+                return Encoding.BigEndianUnicode.GetString(arr, 0, length * 2);
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region NumberGroupZones
@@ -200,6 +266,10 @@
 
         public override void Update()
         {
+            // A refused group text belongs to the input before this refresh, so it is forgotten.
+            _refusedMyGroupSmsTxt = null;
+            OnMyGroupSmsTxtLimitChanged();
+
             // Picks only the first zone (the loop breaks after one pass) and announces it; with an
             // empty collection the selection stays unchanged.
             foreach (var zone in _zones)
